Magic cards can only be opened one at a time. A player who clears many secret-area layers before opening any has to repeat the same action for every card, and each opening saves the whole card list and sends its own announcement.

Let the game open a chosen number of held cards, or all of them, in one action. Cards still open oldest first, and each reward is granted and shown as it is now. The whole action should save once and announce once, and the caller should learn how many cards were opened. Opening a single card must behave exactly as before.

UseNewMagicCard is the only method here that opens a card, and it opens exactly one. It returns if CurrentMagicCardList is empty. Otherwise it takes the card at index 0, removes it, turns the stored reward type back into a CommonRewardType, grants and shows the reward, calls Save and casts "ReceiveMagicCard". Nothing in it takes an amount, so opening several cards means calling it several times.

Repeating the call works, but the cost grows with the number of cards. With three good cards held, three calls grant three rewards, run Save three times and cast "ReceiveMagicCard" three times. The file's opening description says the list is saved both locally and to the server, so each of those saves is probably a server request as well as a local write. The first two results are replaced almost at once, because each save carries the whole list.

The need comes from how cards arrive. Every cleared layer whose draw returns a reward yields one, and they wait in a list until somebody opens them, so a long run through a secret area leaves a pile. A bulk action belongs in this class, because it owns the list, the order of opening, the save and the announcement. A loop in a window could not merge the saves.

I want one routine that opens up to a given number of cards, with the single case and the open-everything case both resting on it. UseMagicCards takes the count and returns how many cards were opened. UseAllMagicCards passes the current list length. UseNewMagicCard becomes a call with a count of one. Opening a card, from taking it off the front to showing its reward, moves into a private OpenOldestCard, which neither saves nor announces.

The fight window calls UseNewMagicCard with no arguments and uses no result, so that method keeps its name, its empty parameter list and its void return. Its behaviour has to hold too. With an empty list, the smaller of one and zero is zero, the loop never starts, and there is no save and no event, which is what the early return gives today. With one good card, the order is still remove, grant, show, save, announce.

The case that needs most care is a card whose stored reward type cannot be parsed. Enum.Parse throws, and in the present code it does so after the card has left the list and before Save runs. For a single card that costs little: no reward has been granted, and nothing has been written. In a plain loop with one save at the end, the same exception would be much worse. Cards opened earlier in the batch would already have paid out while the saved list still held them, so a later load could bring them back to be opened again.

That is why the save and the announcement sit in a finally block, guarded by the number of cards opened so far. Take three cards where the second has an unreadable type, and a request for three. The first card is granted and the counter reaches one. The second leaves the list and throws. The finally block then saves a list holding only the third card and casts the event once, and the exception still reaches the caller. Another request would carry on with the third card.

If the very first card is the unreadable one, the counter is still zero, so nothing is saved or announced and the exception passes through. That matches what UseNewMagicCard does with such a card now, which is what lets the single case share the routine. The difference inside a larger batch is that the unreadable card also disappears from the saved list once an earlier card has been opened. I accept that, since the existing order already treats a card as used before its reward is resolved.

I considered resolving every reward before removing any card, so that a batch either opens completely or not at all. It looks tidy, but one bad card would then block the open-everything action each time until someone got past it by other means. It would also change the single case, because the bad card would stay at the front instead of leaving the list. Keeping the present order avoids both problems.

I also thought about adding up equal rewards, so that ten cards of one kind give one popup. That assumes a reward built with a summed RewardNum is worth the same as several separate ones, which may not hold for every CommonRewardType. Granting and showing card by card keeps each reward the same as it is today. A large batch therefore asks for many popups in quick succession, and how the popup copes with that still has to be checked in the game.

The loop limit is fixed before the first card is opened. If granting a reward ever led to a new card being gained, that card would wait for the next action instead of stretching this one. The loop also checks that the list is not empty on each pass, because the list is a public field and something reacting to a reward could clear or replace it. In that case the batch ends early and returns the true number, where indexing an empty list would throw.

Counts outside the expected range need no special branch. Asking for five with two cards held gives a limit of two, so both open and the result is two. Zero or a negative count gives a limit the loop never enters, so the result is zero with no save and no event. The returned number also covers a card whose reward object comes back null: it is used up without granting anything, as now, and counts as opened.

Listeners to "ReceiveMagicCard" need a thought. Today one event stands for one card; after a batch, one event stands for several. A listener that redraws from the list will probably be fine, while one that subtracts one from its own counter would drift. Only the new bulk calls can cause this, so whoever first uses them should check it. The comments also need to follow the code: the file's description should cover bulk opening, and the remark that a card without a reward still leads to a save must say that the save happens in UseMagicCards.

A test should hold three cards with distinguishable rewards, request two, and check that the two oldest are granted in order, the third remains, the result is two, and there is one save and one event. It should also cover a request larger than the list, a zero request, and opening everything. The unreadable second card deserves its own case: one reward granted, the exception propagated, and the saved list holding only the third card. Finally, UseNewMagicCard should be checked on an empty list and with one card, since that path must not change.

@@ -3,8 +3,9 @@
  * first. A "NextSecretLayer" stage event with a secretID makes a weighted draw of one row from
  * that area's SecretDropData rows. The drawn reward is appended to CurrentMagicCardList, saved
  * locally and to the server, and announced as "GetMagicCard". UseNewMagicCard removes the front
- * card, grants and shows its reward, saves, and announces "ReceiveMagicCard". Load or
- * LoadFromServer replace the list, and a new hero starts with it empty.
+ * card, grants and shows its reward, saves, and announces "ReceiveMagicCard". UseMagicCards and
+ * UseAllMagicCards do the same for several cards in a row, with one save and one announcement for
+ * the whole batch. Load or LoadFromServer replace the list, and a new hero starts with it empty.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Magic cards: each layer cleared in a secret area gives a card holding a reward drawn from
-    /// that area's drop table; opening a card grants its reward.
+    /// that area's drop table; opening a card grants its reward. Cards are opened singly or several
+    /// at once, always oldest first.
     /// </summary>
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -72,28 +74,79 @@
         }
 
         /// <summary>
-        /// Opens the oldest card: its reward is granted and shown.
+        /// Opens the oldest card: its reward is granted and shown. Does nothing when no card is held.
         /// </summary>
         public void UseNewMagicCard()
         {
-            if (CurrentMagicCardList.Count == 0)
+            UseMagicCards(1);
+        }
+
+        /// <summary>
+        /// Opens up to count cards, oldest first. Each reward is granted and shown on its own, while
+        /// the list is saved and "ReceiveMagicCard" is announced once for the whole batch.
+        /// </summary>
+        /// <param name="count">
+        /// How many cards to open. More than are held opens them all; zero or less opens none.
+        /// </param>
+        /// <returns>The number of cards opened.</returns>
+        public int UseMagicCards(int count)
+        {
+            // The limit is fixed before the first card is opened, so a card gained while rewards are
+            // being granted waits for the next call.
+            int limit = Math.Min(count, CurrentMagicCardList.Count);
+            int opened = 0;
+            try
             {
-                return;
+                // The list is public and may be cleared or replaced while a reward is granted, so it
+                // is checked again before each card.
+                while (opened < limit && CurrentMagicCardList.Count > 0)
+                {
+                    OpenOldestCard();
+                    opened++;
+                }
             }
+            finally
+            {
+                // When a card throws, the ones opened before it have already paid out. They are saved
+                // as used here, or the next load would bring them back.
+                if (opened > 0)
+                {
+                    Save();
+                    Singleton<MessageManager>.Instance.CastEvent("Data", "ReceiveMagicCard");
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Opens every card held at the time of the call, oldest first, as one batch.
+        /// </summary>
+        /// <returns>The number of cards opened.</returns>
+        public int UseAllMagicCards()
+        {
+            return UseMagicCards(CurrentMagicCardList.Count);
+        }
+
+        /// <summary>
+        /// Takes the front card off the list, then grants and shows its reward. The list must not be
+        /// empty; saving and announcing are left to UseMagicCards.
+        /// </summary>
+        void OpenOldestCard()
+        {
             MagicCardSaveData card = CurrentMagicCardList[0];
-            // The card leaves the list before its reward is granted.
+            // The card leaves the list before its reward is granted, so a card that throws is not
+            // met again by the next call.
             CurrentMagicCardList.RemoveAt(0);
             // The stored name is parsed back to CommonRewardType, and Enum.Parse throws on a name
             // that is not a member.
             CommonRewardData reward = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), card.RewardType), card.RewardId, card.RewardNum);
-            // With no reward object the card is still used up and the list is still saved.
+            // With no reward object the card is still used up: it counts as opened, and UseMagicCards
+            // still saves the list.
             if (reward != null)
             {
                 RewardHelper.GetReward(reward, RewardSourceType.Other);
                 RewardHelper.ShowCommonRewardPopup(reward);
             }
-            Save();
-            Singleton<MessageManager>.Instance.CastEvent("Data", "ReceiveMagicCard");
         }
 
         [SingletonData("NewHeroData")]
